Both boxes decide equality with the default comparison of the wrapped type, and a caller has no say in it. Two boxes around email addresses that differ only in letter case therefore count as different, so they cannot be matched or used as keys the way addresses usually need to be.

Let whoever creates either box optionally choose the comparison rule, with equality and hash both following it. Boxes created with different rules should not be equal to each other. A null address must still hash safely under any rule. Boxes created as today must behave exactly as they do now.

Each box wraps one value and bases its identity on that value. Equals returns true for the same reference, or for another box of the same constructed type whose wrapped value is equal under EqualityComparer for that type parameter, using its Default instance. GetHashCode takes a hash from the same Default instance and adds a fixed constant product. The rule is written into both methods, and the constructor takes only the value.

For string addresses that rule is ordinal and case-sensitive. An email address is exactly the sort of value where that is often unwanted, because people type the same mailbox with different capitals. One way round it today is to normalise the text before boxing it, but that loses the spelling the user gave, which the box would otherwise hand back through its property.

I want the comparison rule to belong to the box. The natural shape is an IEqualityComparer for the type parameter, handed over at construction and held in a readonly field. That suits a generic wrapper better than an ignore-case flag: a flag would mean something only for strings, while these types accept any type argument. The standard StringComparer instances already implement the interface, so the common case needs no new comparer class.

I considered leaving the boxes alone and having callers write a comparer over whole boxes. That works for a dictionary, which accepts one, but a plain call to Equals would still give the case-sensitive answer, and every collection would need the right comparer supplied again. Carrying the rule inside the box keeps one answer everywhere.

The existing one-argument constructor stays as a real constructor and delegates to the new one with null, which selects the default comparer. I prefer that to an optional parameter on the existing signature, since an optional parameter would replace the one-argument constructor and anything already compiled against it or finding it by reflection would miss it. Treating null as "use the default" also lets a caller pass through a setting that may be absent.

The delicate part is two boxes with different rules. Suppose one box holds "Info" with StringComparer.OrdinalIgnoreCase and another holds "info" with the default. If each side simply used its own comparer, the first would say they are equal and the second would say they are not, so equality would stop being symmetric, and the two hashes would generally disagree as well. I therefore require the comparers themselves to be equal before the values are compared. The static object.Equals does this and respects comparers that define their own equality.

That has a consequence for custom comparers. A comparer class without an Equals override is equal only to itself, so two boxes built with two separate instances of it never match, even around the same text. Callers should share one instance. I think that is the right strictness, because the box cannot know that two unrelated objects implement the same rule, and the constructor comments should say so.

Null needs care in the hash. The default comparer returns 0 for null, which is why the present comment says a null address hashes to the constant alone. StringComparer instances throw ArgumentNullException when asked to hash null, so passing the value straight on would make a box around a null string unusable as a key as soon as a case-insensitive rule is chosen. I test for null first and add 0, which is the same number the default gives today. The conditional has to be parenthesised, or the addition would be swallowed into its condition.

One limit remains: a comparer that treats null as equal to some non-null value, say an empty string, would call two boxes equal while their hashes differ, since null always contributes 0. Such comparers are rare, and their own hash method would have to accept null to be consistent at all. I prefer to state the requirement in the constructor comments over adding more branches to Equals.

Two examples show the effect. Boxes around "Info" and "info" built with the value alone compare as unequal under the present lines, and still do afterwards, because both hold the same Default instance and it compares case-sensitively. Built with StringComparer.OrdinalIgnoreCase, they become equal and their hashes agree, since that comparer gives both texts one hash. A box around a null string hashes to the constant product today, and gives the same number under either rule afterwards.

AddressBox is described as having the same shape as EmailAddressBox, so it gets the same option; offering it on only one would make that description false. Several comments also need to move with the code: the opening one speaks of single-field wrappers, the hash comment explains itself by there being one field, and the advice about adding a field should refer to wrapped values, since the comparer is not part of what a box presents. I keep the comparer private and hidden in the debugger for that reason: a public property might be picked up by code that reads a box's properties through reflection.

Tests should pin down, for both types, that boxes built with the value alone keep their equality and hash, that an explicit null comparer behaves identically, and that an ignore-case comparer makes differently cased texts equal with equal hashes. They should also check that mixed rules are unequal in both directions, that the wrapped value keeps its original casing, and that a null string hashes without an exception under an ignore-case comparer.

@@ -1,8 +1,12 @@
 /*
- * Defines two single-field immutable wrappers, one around an email address and one around an
- * address. Each gives value equality, a hash and a readable string built from its one field. They
- * are separate types, so an EmailAddressBox never equals an AddressBox even when the wrapped
- * values match.
+ * Defines two immutable wrappers that each hold one value, one around an email address and one
+ * around an address. Each gives value equality, a hash and a readable string built from that
+ * value. They are separate types, so an EmailAddressBox never equals an AddressBox even when the
+ * wrapped values match.
+ *
+ * A box can be given the comparer that decides when wrapped values match, for example one that
+ * ignores case. Without one it uses the default comparer of the wrapped type. Boxes that hold
+ * different comparers are never equal.
  */
 namespace App.ConcurrencyDemo
 {
@@ -10,6 +14,9 @@
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TEmailAddress mEmailAddress;
+        // Used by both Equals and GetHashCode, so that the two always follow the same rule.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<TEmailAddress> mComparer;
         public TEmailAddress emailAddress
         {
             get
@@ -20,8 +27,20 @@
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public EmailAddressBox(TEmailAddress emailAddress)
+            : this(emailAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an email address that is compared and hashed with the given comparer, or with the
+        /// default one if it is null. Share one comparer instance between boxes that should match,
+        /// unless the comparer defines its own equality. It must treat null as equal only to null.
+        /// </summary>
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public EmailAddressBox(TEmailAddress emailAddress, System.Collections.Generic.IEqualityComparer<TEmailAddress> comparer)
         {
             mEmailAddress = emailAddress;
+            mComparer = comparer ?? System.Collections.Generic.EqualityComparer<TEmailAddress>.Default;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
@@ -30,16 +49,18 @@
             EmailAddressBox<TEmailAddress> other = value as EmailAddressBox<TEmailAddress>;
             // The `as` cast also rejects EmailAddressBox with other type arguments. For example, a
             // box of string never equals a box of object holding the same text.
-            return (object)this == (object)other || other != null && System.Collections.Generic.EqualityComparer<TEmailAddress>.Default.Equals(mEmailAddress, other.mEmailAddress)
+            // The comparers must match too. Otherwise a == b and b == a could give different answers.
+            return (object)this == (object)other || other != null && object.Equals(mComparer, other.mComparer) && mComparer.Equals(mEmailAddress, other.mEmailAddress)
             ;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public override int GetHashCode()
         {
-            // With one field, the hash is the wrapped value's hash offset by a fixed constant
-            // product. A null address adds 0, so it hashes to that constant alone.
-            return unchecked(1354729280 * -1521134295) + System.Collections.Generic.EqualityComparer<TEmailAddress>.Default.GetHashCode(mEmailAddress)
+            // The hash is the comparer's hash of the wrapped value offset by a fixed constant
+            // product. A null address adds 0, so it hashes to that constant alone. It is not passed
+            // to the comparer, because some comparers, such as StringComparer, throw on null.
+            return unchecked(1354729280 * -1521134295) + (mEmailAddress == null ? 0 : mComparer.GetHashCode(mEmailAddress))
             ;
         }
 
@@ -55,13 +76,16 @@
     }
 
     /// <summary>
-    /// Same shape as EmailAddressBox around a field named address. If a field is added, keep
-    /// Equals, GetHashCode and ToString in step.
+    /// Same shape as EmailAddressBox around a value named address, with the same choice of
+    /// comparer. If another wrapped value is added, keep Equals, GetHashCode and ToString in step.
     /// </summary>
     internal sealed class AddressBox<TAddress>
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TAddress mAddress;
+        // Used by both Equals and GetHashCode, so that the two always follow the same rule.
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<TAddress> mComparer;
         public TAddress address
         {
             get
@@ -72,22 +96,34 @@
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public AddressBox(TAddress address)
+            : this(address, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an address that is compared and hashed with the given comparer, or with the default
+        /// one if it is null. The comparer has to meet the same terms as in EmailAddressBox.
+        /// </summary>
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public AddressBox(TAddress address, System.Collections.Generic.IEqualityComparer<TAddress> comparer)
         {
             mAddress = address;
+            mComparer = comparer ?? System.Collections.Generic.EqualityComparer<TAddress>.Default;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public override bool Equals(object value)
         {
             AddressBox<TAddress> other = value as AddressBox<TAddress>;
-            return (object)this == (object)other || other != null && System.Collections.Generic.EqualityComparer<TAddress>.Default.Equals(mAddress, other.mAddress)
+            return (object)this == (object)other || other != null && object.Equals(mComparer, other.mComparer) && mComparer.Equals(mAddress, other.mAddress)
             ;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public override int GetHashCode()
         {
-            return unchecked(2121321582 * -1521134295) + System.Collections.Generic.EqualityComparer<TAddress>.Default.GetHashCode(mAddress)
+            // A null address adds 0 and is not passed to the comparer, which may throw on null.
+            return unchecked(2121321582 * -1521134295) + (mAddress == null ? 0 : mComparer.GetHashCode(mAddress))
             ;
         }
 
